A switch command does not reliably follow the key it carries. Once a user or one-time key has been assigned, its mark in the command code remains even if the key is later replaced by another type or cleared, so the code and the payload disagree. One-time keys also treat an end date of DateTime.MaxValue as an ordinary date, while user keys send it as "no end". Make the command code match the key assigned last, and have both kinds agree on that open end. One-time keys using DateTime.MinValue for no end must keep working, and all other payloads and lengths must stay as they are.

The switch command makes one decision, whether the key carries user fields, and it makes it several times over. The Key setter tests for a one-time or user key to mark the command code, the stream writer has a separate branch for each of the two kinds, and GetLength tests the pair again. Each copy is readable alone, but nothing keeps them together, and in two respects they no longer match.

The first mismatch is in the setter. It only ever does an OR with 0x100, and its own comment admits that the bit stays if the key is later changed to another type. Take a command code of 0x0010. Assigning a user key gives 0x0110, which is right. Assigning a time clock key to the same object afterwards leaves 0x0110, yet the payload is now just the clock time and GetLength counts CLOCK_TIME_LENGTH for it. The code announces user fields that the payload does not contain.

The second mismatch is in the end of validity. The user key branch compares ValidUntil with DateTime.MaxValue and writes eight 0xFF bytes on a match. The one-time branch writes the same eight bytes, but compares with DateTime.MinValue. A one-time key whose end is DateTime.MaxValue therefore goes through GetUtcTimeStamp and is sent as a converted date. The natural .NET way to say "never ends" works for one kind of key and not for the other.

In practice the first problem is probably dormant. SignedWriter builds a new SwitchRelaisCmd for a device command and assigns the key to the command it is about to send, so a single object most likely sees one key in its life. Still, Key is a public settable property, and a setter that is only correct the first time is a trap for whoever reuses a command object.

For the command code I want to undo exactly what the setter did and nothing more. Clearing 0x100 on every assignment of a non-user key would be shorter, but a caller may construct the command with a code that already contains that bit, and today that bit survives. So the setter records in _flagFromKey whether it was the one to set the bit, and clears it only in that case. A code of 0x0110 given at construction stays 0x0110 whatever key follows, and 0x0010 goes to 0x0110 with a user key and back to 0x0010 with a time clock key.

Storing the original code in the constructor and recomputing from it is the other obvious route. I prefer not to, because anything else that adjusts Command between construction and key assignment would be silently overwritten. Working on the single bit leaves every other bit alone. It also means that a time clock key assigned first does not touch Command at all, which is what happens now.

Assigning null needs a decision too. The present setter skips everything for null, so the bit lingers. With the new condition a null key counts as one without user fields, and the bit is dropped if a key put it there. That fits the rule that the code follows the key assigned last. Serializing without a key still fails as it does now, since HasUserFields reads key.Type directly and only the setter tests for null before calling it.

For the payload, the two branches write the same sequence: user id, start, end. The one-time key then appends OtkID. I fold the common part into WriteUserFields, which fetches the values from whichever key class applies and then encodes the dates in one place. The casts stay separate because nothing in this code says that OneTimeKey and UserKey share a base that has these properties. The id is written directly from each key object, so the overload of Write that is picked remains the one used today.

The delicate part is the end date, since the two kinds must not simply be merged. Treating DateTime.MinValue as open for both would turn a user key that ends at DateTime.MinValue, which today is sent as a converted date, into one without an end. That is a change of meaning nobody wants. So only the one-time branch maps DateTime.MinValue to DateTime.MaxValue, and the shared code knows a single open end, DateTime.MaxValue. The bytes for it are the same 0xFF run already sent for both kinds, so no new encoding appears on the wire.

Working through a one-time key with ValidFrom at DateTime.MinValue: the start is eight zero bytes before and after. If ValidUntil is DateTime.MinValue, the end is eight 0xFF bytes before and after. If ValidUntil is DateTime.MaxValue, the end is a converted timestamp under the present lines and eight 0xFF bytes under the new ones. Any ordinary end date still goes through GetUtcTimeStamp exactly as before, and so does every date on a user key other than the two open markers it already has.

GetLength only needs to ask the same HasUserFields question as the setter and the writer. The sums do not move: 17 bytes for a user key and 19 for a one-time key, as the comment there works out. The public width fields also have to keep their names and values, because RegisterRootCmd adds up four of them for its own length. The open start buffer is sized from VALID_FROM_LENGTH and is declared after it, which matters because static fields initialise in textual order.

A test should pin the command code across reassignment: user key to time clock key, one-time key to null, and a code that already has 0x100 at construction and must keep it. For the payload, it should check that a one-time key ending at DateTime.MaxValue and one ending at DateTime.MinValue produce identical bytes, that a user key ending at DateTime.MinValue does not produce the 0xFF run, and that the number of bytes written equals GetLength for both kinds.

@@ -1,7 +1,9 @@
 /*
  * Builds the switching payload, with fields chosen by key type. A time clock key sends the current
  * UTC seconds since 1970. A user key sends the user id and validity start and end. A one-time key
- * adds its id after those fields. GetLength makes the same choices, and Key must be assigned
+ * adds its id after those fields. For both kinds an open start is sent as zeroes and an open end
+ * as 0xFF bytes. The command code follows the type of the key assigned last.
+ * GetLength makes the same choices, and Key must be assigned
  * before serializing because both methods read its type.
  */
 using System;
@@ -15,7 +17,14 @@
 {
 	class SwitchRelaisCmd : SignedCommandBase
 	{
+        // Bit of the command code that marks a payload with user id and validity.
+        private const ushort USER_FIELDS_FLAG = 0x100;
+
         private AuthenticationKey _key;
+
+        // True while USER_FIELDS_FLAG is in the command code because of the assigned key, and not
+        // because the code already contained it.
+        private bool _flagFromKey;
 
 		/// <summary>
 		/// Field widths in bytes; RegisterRootCmd uses them too for its root access payload.
@@ -26,18 +35,26 @@
 		public static readonly ushort OTKID_LENGTH = 2;
         public static readonly ushort CLOCK_TIME_LENGTH = 8;
 
+        // Sent in place of a timestamp when the validity has no start or no end.
+        private static readonly byte[] OPEN_START = new byte[VALID_FROM_LENGTH];
+        private static readonly byte[] OPEN_END = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+
         public DeviceAction Action { get; }
 
         public AuthenticationKey Key {
             get => _key;
             set {
                 _key = value;
-                if(_key != null) {
-                    if (_key.Type == KeyType.ONE_TIME_KEY || _key.Type == KeyType.USER_KEY) {
-                        // User and one-time keys set bit 0x100 in the command code; assignment
-                        // only ORs, so the bit stays if the key is later changed to another type.
-                        Command |= 0x100;
+                if (_key != null && HasUserFields(_key)) {
+                    if ((Command & USER_FIELDS_FLAG) == 0) {
+                        Command |= USER_FIELDS_FLAG;
+                        _flagFromKey = true;
                     }
+                } else if (_flagFromKey) {
+                    // Only take back what an earlier key has set; a flag that was already part
+                    // of the command code stays.
+                    Command &= unchecked((ushort)~USER_FIELDS_FLAG);
+                    _flagFromKey = false;
                 }
             }
         }
@@ -55,43 +72,51 @@
             
 				streamWriter.Write (time);
 			}
-			if (_key.Type == KeyType.USER_KEY) {
-                streamWriter.Write( ( (UserKey)_key ).UserID );
-				// A start of DateTime.MinValue is sent as eight zero bytes instead of a converted
-				// timestamp.
-				if (((UserKey)_key).ValidFrom == System.DateTime.MinValue) {
-                    var zeroes = new byte[VALID_FROM_LENGTH];
-					streamWriter.Write(zeroes);
-				} else {
-					streamWriter.Write(_key.GetUtcTimeStamp(((UserKey)_key).ValidFrom));
-				}
-				// An end of DateTime.MaxValue is sent as eight 0xFF bytes instead of a converted
-				// timestamp.
-				if (((UserKey)_key).ValidUntil == System.DateTime.MaxValue) {
-                    byte[] maxValue = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-                    streamWriter.Write(maxValue);
-				} else {
-					streamWriter.Write(_key.GetUtcTimeStamp(((UserKey)_key).ValidUntil));
-				}
+			if (HasUserFields(_key)) {
+				WriteUserFields(streamWriter);
 			}
 			if (_key.Type == KeyType.ONE_TIME_KEY) {
-                streamWriter.Write( ( (OneTimeKey)_key ).UserID );
-
-				if (((OneTimeKey)_key).ValidFrom == System.DateTime.MinValue) {
-                    var zeroes = new byte[VALID_FROM_LENGTH];
-					streamWriter.Write(zeroes);
-				} else {
-					streamWriter.Write(_key.GetUtcTimeStamp(((OneTimeKey)_key).ValidFrom));
-				}
-                if (((OneTimeKey)_key).ValidUntil == System.DateTime.MinValue) {
-                    byte[] maxValue = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-					streamWriter.Write(maxValue);
-				} else {
-					streamWriter.Write(_key.GetUtcTimeStamp(((OneTimeKey)_key).ValidUntil));
-				}
                 streamWriter.Write( ( (OneTimeKey)_key ).OtkID );
 
                 Log.Debug( $"SwitchCommand Key: {_key}" );
+			}
+		}
+
+		private static bool HasUserFields( AuthenticationKey key ) {
+			return key.Type == KeyType.USER_KEY || key.Type == KeyType.ONE_TIME_KEY;
+		}
+
+		/// <summary>
+		/// Writes user id, validity start and validity end, the part user and one-time keys share.
+		/// </summary>
+		private void WriteUserFields( BinaryWriter streamWriter ) {
+			System.DateTime validFrom;
+			System.DateTime validUntil;
+			if (_key.Type == KeyType.ONE_TIME_KEY) {
+				var oneTimeKey = (OneTimeKey)_key;
+				streamWriter.Write(oneTimeKey.UserID);
+				validFrom = oneTimeKey.ValidFrom;
+				validUntil = oneTimeKey.ValidUntil;
+				// Only a one-time key may also express "no end" as DateTime.MinValue.
+				if (validUntil == System.DateTime.MinValue) {
+					validUntil = System.DateTime.MaxValue;
+				}
+			} else {
+				var userKey = (UserKey)_key;
+				streamWriter.Write(userKey.UserID);
+				validFrom = userKey.ValidFrom;
+				validUntil = userKey.ValidUntil;
+			}
+
+			if (validFrom == System.DateTime.MinValue) {
+				streamWriter.Write(OPEN_START);
+			} else {
+				streamWriter.Write(_key.GetUtcTimeStamp(validFrom));
+			}
+			if (validUntil == System.DateTime.MaxValue) {
+				streamWriter.Write(OPEN_END);
+			} else {
+				streamWriter.Write(_key.GetUtcTimeStamp(validUntil));
 			}
 		}
 
@@ -101,7 +126,7 @@
 			if (_key.Type == KeyType.TIME_CLOCK_KEY) {
 				length += CLOCK_TIME_LENGTH;
 			}
-			if(_key.Type == KeyType.USER_KEY || _key.Type == KeyType.ONE_TIME_KEY) {
+			if(HasUserFields(_key)) {
 				// Example: a user key gives 1 + 8 + 8 = 17 bytes and a one-time key 17 + 2 = 19. A
 				// time clock key gives 8, and any other key type gives 0, with no payload written.
 				length += (ushort)(USERID_LENGTH + VALID_FROM_LENGTH + VALID_UNTIL_LENGTH);
